When a refresh fails, RefreshScheduler tries again on the next one-second tick, and keeps doing so for as long as the failures last. During an outage that means roughly one attempt per second, which wastes battery and network and presses on a service that is already struggling.

One failure should still be retried on the next tick. Repeated failures should be retried at growing intervals, never waiting longer than a minute or the scheduler's own refresh interval. A success, an explicit Refresh or ForceRefresh, or a Start after Stop should bring back the prompt retry.

The tick handler, DoScheduledRefresh, returns early when the scheduler is stopped, when it is busy, or when no retry is scheduled and the interval has not passed. The last part is the interesting one. Once _isRetryScheduled is true, `!_isRetryScheduled && timeSince.Ticks < _refreshInterval.Ticks` is false whatever the elapsed time is. The interval therefore stops mattering after a failure, and the next tick starts a refresh.

That is sensible for a single dropped request, but nothing in this state remembers how often it has happened. The flag is a bool, so the first failure and the hundredth look the same. If the action fails quickly, as it tends to do when the device is offline, the scheduler runs it about once a second until something changes. Each attempt also raises RefreshStarted, and ScheduledRefreshController subscribes to that event, so its handler runs at the same pace.

Take a scheduler with a ten-minute interval whose action fails at once. Under the present condition, a tick half a second after the failure sees _isRetryScheduled as true and refreshes. The tick after that does the same, and so on. A scheduler that is meant to run every ten minutes makes hundreds of attempts in that time, which is the opposite of what its interval asks for.

I want to keep the quick first retry, because a brief loss of connection is the common case and recovering within a second is worth having. So a count of one gives a delay of zero, and the next tick retries as it does now. From the second failure in a row the delay is a power of two in seconds: 2, then 4, 8, 16 and 32, and after that the cap applies.

With the same ten-minute interval the new lines behave as follows. After the first failure, half a second elapsed is at least zero, so the tick is due. After the second failure, a tick at 1.2 seconds is below the 2-second delay and does nothing, while one at 2.2 seconds runs. The seventh failure computes 1 << 6, which is 64 seconds, and MaxRetryDelay brings it down to 60. The six delays before that add up to 62 seconds, so the first minute or so of an outage costs a handful of attempts instead of about sixty.

The cap also has to respect _refreshInterval. A scheduler set to five seconds should not wait a minute between attempts merely because it is failing, since its owner asked for fresher data than that. GetRetryDelay therefore uses the smaller of the interval and one minute. For the five-second case the delays are 0, 2 and 4 seconds, and from the fourth failure on they stay at 5. An interval of zero gives a delay of zero, so such a scheduler still runs on every tick.

One alternative is to clear the retry idea altogether and let a failure wait for the normal interval. That is simpler, but with a long interval a single lost request would leave stale data on display for minutes. A fixed longer delay, say ten seconds, has the same fault on a smaller scale and still never eases off. Growing the delay from the count handles both the short blip and the long outage with very little state.

The delay must be measured from the moment of failure, not from _lastRefresh, which is set when a refresh begins. If the action takes thirty seconds to time out, a delay counted from the start would already be used up when the failure arrives, and the next tick would run again immediately. For the same reason the normal interval is not consulted while a retry is pending. With a five-second interval and a thirty-second timeout, it would always have passed and would defeat the delay.

The existing interval check uses DateTime.Now, and I leave it as it is because the ordinary schedule is not what is being changed. The failure time is new, so it can use DateTime.UtcNow and avoid being moved by a daylight-saving change. Someone can still set the clock back by hand, which makes the elapsed time negative. IsRefreshDue treats that as due, because one early attempt is cheaper than a retry that waits until the clock catches up.

Explicit requests need care. Refresh and ForceRefresh still run straight away and do not look at the delay. They are a sign that somebody wants the data now, so a failure that follows one should again be retried on the next tick. RequestRefresh clears the count before it calls InvokeRefresh. It does so only when no refresh is running, because otherwise a refused call made from an event handler could wipe out the count that had just been raised.

Start after Stop is the other place where a long delay would be unwelcome. Today a scheduler with a pending retry refreshes on the first tick after it is started again. If the count survived the stop, somebody coming back to the app could wait up to a minute for the first attempt. Start therefore clears the count when _isStopped is set, before it lets ticks through. A Start on a scheduler that is already running does not touch the count, so repeated calls cannot defeat the delay.

Success is simple: once the awaited action completes without throwing, the count goes back to zero, and a later failure begins the sequence again. On the failure path ScheduleRetry raises the count, records the time, and writes the volatile flag last. The tick and the end of the action may run on different threads, so whoever sees the flag should also see the values that go with it.

Overflow is worth a thought because an outage can last for days. Shifting 1 by an unbounded count would wrap round in an int and produce negative or tiny delays, which would bring the fast loop back. Limiting the exponent to 6 avoids that, and it is enough, since 64 seconds is already above the one-minute cap. The real wait is slightly longer than the computed one, because a due retry is only noticed on the next one-second tick.

Tests should pin down the sequence of delays for a long interval and for a five-second one, ideally with an action that always throws and a platform timer driven by hand. They should also check that one failure is retried on the very next tick. Further cases should show that a success, a ForceRefresh, and a Stop followed by Start each bring the prompt retry back. A last one should show that an action which never fails still runs on its plain interval.

@@ -1,8 +1,10 @@
 /*
  * Runs one refresh action at most once per interval, driven by a one-second platform timer started
  * on the first Start call. Each tick checks whether the scheduler is stopped or busy and whether
- * the interval has passed since the last refresh began. A failed refresh marks a retry, so the
- * next tick runs again without waiting for the interval. Stop only makes ticks do nothing and does
+ * the interval has passed since the last refresh began. A failed refresh marks a retry, which does
+ * not wait for the interval: the first retry runs on the next tick, and each further failure in a
+ * row makes the wait longer, up to a limit. A success, an explicit request or a Start after Stop
+ * makes the next retry prompt again. Stop only makes ticks do nothing and does
  * not end the timer. Refresh respects the stopped state, and ForceRefresh ignores it.
  */
 using System;
@@ -16,6 +18,15 @@
 {
     public class RefreshScheduler
     {
+        /// <summary>
+        /// Longest wait between two retries. A shorter refresh interval lowers this limit further.
+        /// </summary>
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Largest power of two, in seconds, used for a retry delay. 2^6 = 64 s is already above
+        /// MaxRetryDelay, and the bound keeps the shift from overflowing in a long outage.
+        /// </summary>
+        const int MaxRetryExponent = 6;
         readonly TimeSpan _refreshInterval;
         readonly Func<Task> _refreshAction;
         /// <summary>
@@ -29,10 +40,18 @@
         /// </summary>
         DateTime _lastRefresh;
         /// <summary>
-        /// Set after a failure so that the next tick, about a second later, skips the interval
-        /// check.
+        /// Set after a failure so that ticks wait for the retry delay instead of the interval.
         /// </summary>
         volatile bool _isRetryScheduled;
+        /// <summary>
+        /// Number of failures in a row. It determines how long the next retry has to wait.
+        /// </summary>
+        volatile int _consecutiveFailures;
+        /// <summary>
+        /// UTC time at which the last failure ended. The retry delay is measured from here, so a
+        /// refresh that takes long to fail does not use up its own delay.
+        /// </summary>
+        DateTime _lastFailure;
         volatile bool _isRefreshing;
         static readonly ILogger Logger = Mvx.IoCProvider.Resolve<ILogManager>().GetLog();
         
@@ -54,16 +73,23 @@
                 return;
             }
 
-            InvokeRefresh();
+            RequestRefresh();
         }
 
         public void ForceRefresh()
         {
-            InvokeRefresh();
+            RequestRefresh();
         }
 
         public void Start()
         {
+            if (_isStopped)
+            {
+                // A pending retry should not keep a long delay from before the stop, so it becomes
+                // due on the first check after the restart.
+                _consecutiveFailures = 0;
+            }
+
             _isStopped = false;
             if (_isTimerStarted)
             {
@@ -93,17 +119,28 @@
 
         bool DoScheduledRefresh()
         {
-            var timeSince = DateTime.Now - _lastRefresh;
-            // && binds tighter than ||, so this reads as stopped, or busy, or (no retry and not
-            // yet due). With a 60 s interval, ticks 1 to 59 seconds after a refresh began return
-            // early.
-            if (_isStopped || _isRefreshing || !_isRetryScheduled && timeSince.Ticks < _refreshInterval.Ticks)
+            if (_isStopped || _isRefreshing || !IsRefreshDue())
             {
                 return true;
             }
 
             InvokeRefresh();
             return true;
+        }
+
+        /// <summary>
+        /// Runs a refresh that a caller asked for. It ignores the retry delay, and if it fails, the
+        /// first retry is prompt again.
+        /// </summary>
+        void RequestRefresh()
+        {
+            // A request made during a refresh is refused, so it must not clear the failure count.
+            if (!_isRefreshing)
+            {
+                _consecutiveFailures = 0;
+            }
+
+            InvokeRefresh();
         }
 
         /// <summary>
@@ -125,6 +162,7 @@
             try
             {
                 await InvocationHelper.InvokeOnBackgroundThreadAsync(_refreshAction);
+                _consecutiveFailures = 0;
             }
             catch (Exception ex)
             {
@@ -142,7 +180,45 @@
 
         void ScheduleRetry()
         {
+            _consecutiveFailures++;
+            _lastFailure = DateTime.UtcNow;
+            // Written last, so a tick that sees the flag also sees the count and time set above.
             _isRetryScheduled = true;
+        }
+
+        /// <summary>
+        /// Without a pending retry the interval decides, measured from the start of the last
+        /// refresh. With one, only the retry delay decides.
+        /// </summary>
+        bool IsRefreshDue()
+        {
+            if (!_isRetryScheduled)
+            {
+                var timeSince = DateTime.Now - _lastRefresh;
+                return timeSince.Ticks >= _refreshInterval.Ticks;
+            }
+
+            var timeSinceFailure = DateTime.UtcNow - _lastFailure;
+            // A negative value means the clock was set back. Retrying early is better than waiting
+            // for the clock to catch up.
+            return timeSinceFailure < TimeSpan.Zero || timeSinceFailure >= GetRetryDelay();
+        }
+
+        /// <summary>
+        /// Zero after the first failure, then 2, 4, 8... seconds, up to the smaller of
+        /// MaxRetryDelay and the refresh interval.
+        /// </summary>
+        TimeSpan GetRetryDelay()
+        {
+            var failures = _consecutiveFailures;
+            if (failures < 2)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var longestDelay = _refreshInterval < MaxRetryDelay ? _refreshInterval : MaxRetryDelay;
+            var delay = TimeSpan.FromSeconds(1 << Math.Min(failures - 1, MaxRetryExponent));
+            return delay < longestDelay ? delay : longestDelay;
         }
     }
 }
